Both SerializeAndWrite overloads empty the existing output file before the data has been encoded, and they encode the same data again for each destination. If encoding or writing fails, good content under Build/ is lost, while ../LocalServer/ may still hold an older version. Encode once per call and give both destinations the same bytes. Data that cannot be encoded must leave existing files and directories untouched, and a failed write must not leave a truncated output or stray files behind. Paths, file contents after a successful call and method signatures stay as they are.

Both SerializeAndWrite overloads open the output with File.Create and then let the serializer write straight into that stream. File.Create truncates whatever is already there, so the previous output is gone before a single byte of the new one exists. Everything that can go wrong during encoding therefore goes wrong at the worst moment, after the old file has been emptied.

The second weakness is that the two destinations are handled one after the other, each with its own encoding pass. The Build/ file is opened, encoded into and closed, and only then does the ../LocalServer/ file get the same treatment. An exception in the first pass means the second never starts, so the two locations end up holding different things. They are meant to hold the same encoding, and nothing in the present order protects that.

Take the generic overload with outputPath "contents/enemy" and filename "runtime.bin", and suppose both targets already hold 400 bytes from an earlier call. If the new data makes the serializer throw, Build/contents/enemy/runtime.bin has already been cut to zero length and keeps only whatever partial output was flushed, while ../LocalServer/contents/enemy/runtime.bin still has its 400 bytes. With the new order the exception comes out of the in-memory encoding, and both files still hold their 400 bytes.

The same inputs with data that encodes properly to, say, 250 bytes give two 250-byte files today, and they give two 250-byte files afterwards. The difference is that the serializer runs once instead of twice, and both files receive the very same array. That also removes any chance of the copies differing because the object changed between two passes.

The encoding step for the generic overload already exists: Serialize of T returns the bytes in memory, and its two string parameters match what SerializeAndWrite receives. I call it rather than writing another memory-stream block. The object overload cannot go through it without changing how the type is chosen, because it uses a ProtoBuffSerializer instance instead of the compile-time type. So it keeps that serializer, points it at a MemoryStream and takes the array from there.

Encoding first is enough to cover data that cannot be encoded, but not a disk that fills up halfway through a file. Writing the finished array directly onto the target would still truncate the old content before the new content is safe. For that reason I write each destination to a temporary sibling first, with both siblings complete before either real file is replaced. Keeping the sibling in the same folder means the final step is a rename within one directory, not a copy across volumes.

Catching the exception and restoring a backup would be another way. I prefer not to, because it needs a copy of the old files on every successful call and a restore step that can itself fail. With temporary siblings the old files simply stay where they are until there is something complete to take their place, and the original exception still reaches the caller.

The swap needs two branches. File.Replace requires the target to exist, and the plain File.Move refuses to overwrite one, so I check File.Exists and pick accordingly. On a first run with no earlier output the move applies; on every later run the replace does. I pass null for the backup name, since nobody asks for a third file to be kept.

Cleanup belongs in a finally block. After a successful swap the temporary name no longer exists, and File.Delete does nothing for a file that is missing from an existing folder, so the success path costs two harmless calls. If the second temporary write fails, the first one is already on disk and has to go, otherwise a stray file would sit in the build output. An old leftover with the same suffix, from a process that was killed, is overwritten by the next call.

One gap remains. The two replacements are separate operations, so a failure between them can leave the new version under Build/ and the previous one under ../LocalServer/. Each file is still whole in that case, which is the property that matters most to whoever loads it, and the exception tells the caller to run again. Making two renames in two directories a single atomic step is not something the standard file API offers.

Directory creation moves in time as well. Today the folders are created before the serializer runs, so failing data can still leave empty directories behind. Once the bytes are produced first, failing data creates nothing at all. The existing path and directory code is fine as it is, so I keep it and make it the body of one private method that both overloads use, which also ends the duplicated copy in the object overload.

Callers should not have to change anything. I know the program calls the object overload with "XML" and "contents.xml", and both overloads with "contents/enemy", including a shorter payload written over a longer one. The shorter case stays correct because the temporary file is written from scratch with the exact array, so no tail of the longer output can survive. Signatures stay the same and the bytes come from the same serializer entry points as before.

A replaced file differs from a rewritten one in a small way: a process that holds the old file open may block the replacement on some platforms, depending on how it shares the handle. A strict reader probably blocks File.Create on those platforms too, so I expect little practical change, but whatever reads the ../LocalServer/ folder is still worth checking. In return, a reader that opens the file during a call is no longer exposed to the long window in which it is empty or half encoded.

A test should first write a good object through each overload, then call again with data whose encoding throws, and assert that both files still match the first bytes. The same failing call against a fresh output path should create no directory. A successful overwrite with a shorter object should leave two identical files of the shorter length and nothing else in either folder. Making one destination unwritable, for example with a directory sitting at the temporary name under ../LocalServer/, should leave the earlier Build/ file intact. The header comment also needs to describe the new order, since it says the directories are created first.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from protobuf bytes, and reads objects back from XML text. Serialize
- * returns the encoded bytes in memory. Both SerializeAndWrite overloads write the same encoding to
- * two files, one under Build/ and one under ../LocalServer/, creating any missing directories
- * first. The generic methods call ProtoBuf.Serializer with a compile-time type, while the object
+ * returns the encoded bytes in memory. Both SerializeAndWrite overloads encode once, in memory, and
+ * then put those bytes into two files, one under Build/ and one under ../LocalServer/, creating any
+ * missing directories before writing. Existing files are replaced only after both new ones are
+ * complete. The generic methods call ProtoBuf.Serializer with a compile-time type, while the object
  * and Type overloads create a ProtoBuffSerializer instance instead. Deserialize picks the format
  * by argument type: a string is read as XML and a byte array as protobuf.
  */
@@ -18,6 +19,9 @@
 {
     public class Serializer
     {
+        // Appended to an output file's name while its new content is still being written.
+        private const string TemporarySuffix = ".tmp";
+
         public static byte[] Serialize<T>(string outputPath, string filename, T data)
         {
             byte[] buffer = null;
@@ -41,6 +45,16 @@
 
         public static void SerializeAndWrite<T>(string outputPath, string filename, T data)
         {
+            // Encoding finishes before WriteOutputs touches any directory or file.
+            WriteOutputs(outputPath, filename, Serialize<T>(outputPath, filename, data));
+        }
+
+        /// <summary>
+        /// Puts the same encoded bytes into the build file and the local server file. Both new
+        /// files are complete on disk before either existing one is replaced.
+        /// </summary>
+        private static void WriteOutputs(string outputPath, string filename, byte[] buffer)
+        {
             // Both paths are relative to the process working directory, and outputPath may contain
             // subfolders, which CreateDirectory creates in one call.
             string buildPath = "Build/" + outputPath;
@@ -56,52 +70,47 @@
                 Directory.CreateDirectory(localServerPath);
             }
 
-            // File.Create truncates an existing file, so each call replaces earlier output; the
-            // data is serialized once per target file.
-            using (BinaryWriter writer = new BinaryWriter(File.Create(buildPath + "/" + filename)))
+            string buildFile = buildPath + "/" + filename;
+            string localServerFile = localServerPath + "/" + filename;
+            string buildTemporary = buildFile + TemporarySuffix;
+            string localServerTemporary = localServerFile + TemporarySuffix;
+
+            try
             {
-                ProtoBuf.Serializer.Serialize<T>(writer.BaseStream, data);
+                // Neither existing file is touched until both new ones are fully written, so a
+                // write that fails here leaves the earlier pair as it was.
+                File.WriteAllBytes(buildTemporary, buffer);
+                File.WriteAllBytes(localServerTemporary, buffer);
+
+                MoveIntoPlace(buildTemporary, buildFile);
+                MoveIntoPlace(localServerTemporary, localServerFile);
             }
-
-            using (BinaryWriter writer = new BinaryWriter(File.Create(localServerPath + "/" + filename)))
+            finally
             {
-                ProtoBuf.Serializer.Serialize<T>(writer.BaseStream, data);
+                // A moved file no longer exists under its temporary name and File.Delete ignores
+                // a missing file, so this removes only what a failure left behind.
+                File.Delete(buildTemporary);
+                File.Delete(localServerTemporary);
             }
         }
 
         public static void SerializeAndWrite(string outputPath, string filename, object data)
         {
-            string buildPath = "Build/" + outputPath;
-            string localServerPath = "../LocalServer/" + outputPath;
+            byte[] buffer = null;
 
-            if (!Directory.Exists(buildPath))
-            {
-                Directory.CreateDirectory(buildPath);
-            }
-
-            if (!Directory.Exists(localServerPath))
-            {
-                Directory.CreateDirectory(localServerPath);
-            }
-
-            // A separate ProtoBuffSerializer is created for each of the two files.
-            using (BinaryWriter writer = new BinaryWriter(File.Create(buildPath + "/" + filename)))
+            // The bytes are collected in memory first, so data that cannot be encoded throws
+            // before any directory or file is touched.
+            using (MemoryStream memoryStream = new MemoryStream())
             {
                 ProtoBuffSerializer protoBuf = new ProtoBuffSerializer();
                 if (protoBuf != null)
                 {
-                    protoBuf.Serialize(writer.BaseStream, data);
+                    protoBuf.Serialize(memoryStream, data);
                 }
+                buffer = memoryStream.ToArray();
             }
 
-            using (BinaryWriter writer = new BinaryWriter(File.Create(localServerPath + "/" + filename)))
-            {
-                ProtoBuffSerializer protoBuf = new ProtoBuffSerializer();
-                if (protoBuf != null)
-                {
-                    protoBuf.Serialize(writer.BaseStream, data);
-                }
-            }
+            WriteOutputs(outputPath, filename, buffer);
         }
 
         public static object Deserialize(string xml, Type type)
@@ -157,5 +166,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives a finished temporary file its final name, taking the place of an earlier file.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryFile, string targetFile)
+        {
+            // File.Replace needs an existing target, while File.Move refuses one.
+            if (File.Exists(targetFile))
+            {
+                File.Replace(temporaryFile, targetFile, null);
+            }
+            else
+            {
+                File.Move(temporaryFile, targetFile);
+            }
+        }
     }
 }
